A double hull tanker bulkhead row set to centre tank, double bulkhead, starboard side or port side is told that it cannot define more than one, even when it is the only such row in the bulkhead list. The check counts the row against itself, so a correct model carries a false notification. A row should be reported only when another row holds the same type, and the message should then also say which bulkheads those are, by name and frame number, so the user can find them. Checking any other field should not need the rest of the model.

The rule in question says that four bulkhead types, CentreTank, DoubleBulkhead, StarBoardSide and PortSide, may appear only once among the tanker's bulkheads. ValidateProperty enforces it by asking whether any row of BhdDHOTInfoColl has a TypeOfBulkHead value equal to this row's own m_bulkHeadType value. If so, it builds a notification that starts with "cannot define more than one ".

The flaw is in the question being asked. The predicate never separates this row from the others. Once the row is a member of the collection, Any reaches it, compares its type with itself and gets true. From then on the result no longer depends on what the other rows hold: for a member row with one of the four types, the notification is certain.

Take a collection with one row, named "BHD 3", on frame 40, of type CentreTank. Validating its type today walks the collection, meets "BHD 3" itself, finds CentreTank equal to CentreTank and reports that more than one cannot be defined. There is exactly one. With the row left out of its own search, nothing matches and no message is produced.

Now add "BHD 5" on frame 62, also CentreTank, and validate that one. Today the text is the fixed opening, the type's description and " bulkhead", which is the same text the lone row got. I want it to go on with ", already used by BHD 3 (frame 40)". The notification is then both true and useful, since the user learns which row to look at and does not have to scan the list.

The first decision is how a row recognises itself. The bulkhead id looks tempting, but it is a plain integer, and rows that have not been numbered yet probably all share the same value. Two different rows with equal ids would then pass for one, and a real duplicate would go unreported. The name has the same weakness. Object identity has neither problem, so I compare with ReferenceEquals, which also stays correct if the base class gives equality some other meaning.

Identity does carry one assumption: the row being validated must be the very object held in the collection, or a new one not yet added. For a new row nothing is lost, because leaving out an object that is not there changes nothing and every existing holder still counts. If some screen edits a detached copy of a member row, the original would still match the copy. That is how it behaves today as well, so it gets no worse, but it is worth checking how the editing screen hands rows over.

The second decision is whether to name one holder or all of them. Stopping at the first would be slightly cheaper, but if three rows are all PortSide, the user would fix one and then be told about the next. I collect every other holder and join them with commas, in collection order. The list holds one tanker's bulkheads, so walking it to the end should cost nothing that matters.

A row may have no name yet. Printing an empty name followed by a bracketed frame would look broken, so in that case the description falls back to the frame alone, such as "frame 62". The frame number itself may still be at its default while rows are being filled in. Showing it as it stands is honest, and the next validation picks up the current value.

While I am in this rule, the shape of the method deserves attention. It resolves Root for every known key, so validating a name or a frame number goes to the container for an object that only the type rule uses. I move that lookup inside the type rule, after the test for the four types. A plane bulkhead, or any field other than the type, then never touches the container.

The "N0000" sentinel goes too. It is a local starting value that is compared with itself at the end to discover whether a rule fired, and it never leaves the method. A null message says the same thing directly. I also drop the ref on key, which is never reassigned, and the assignment inside the argument list in ValidateObject. What remains is one method that picks the rule for a key, one that holds the duplicate rule, one that describes a row and one that builds the notification. The four types move out of the long condition into a named array.

Several things have to stay as they are. An unknown key still makes GetItem yield null, applies no rule and passes the incoming ErrorInfo on to base.ValidateObject. The label still joins "Bulkhead Information :", the row's name and the attribute. The notification keeps its type, its category and its other arguments, and the message keeps its opening words, so only the tail is new. If anything compares the whole message text, for example to clear an old notification, that still has to be checked, because the tail now varies with the other rows.

There is a limit I leave alone. When "BHD 5" is changed to another type, a notification already raised on "BHD 3" is not withdrawn until "BHD 3" is validated again. Making rows revalidate each other would mean deciding who triggers whom, and that belongs to whoever owns the collection rather than to a single row. The same holds for a name or frame quoted in an older message.

Existing callers should not notice anything except the cases I mean to change. The view model that generates rows from the frame table assigns AfterPeak_Tank, which is outside the four types, and the compartment code only compares type values with PlaneBHD and CorrugatedBHD. Neither depends on the duplicate rule, and every new member is private, so the row's public surface stays the same.

Tests should pin the boundary between self and others. A single CentreTank row inside the collection gives no notification. Two such rows give one that names the other row and never the row itself, and three give one that names both others. A row outside the collection is still reported against a member of the same type. Two rows with equal ids still count as two, which guards the choice of identity. Two PlaneBHD rows remain silent, an unnamed holder appears by its frame alone, and validating the frame number succeeds with no Root registered, provided the base class does not ask for one.

@@ -3,8 +3,9 @@
  * number, direction, stringer count, bulkhead type and stringers. The first five and the type are
  * DataAttributes registered with the base item, so their checks go through ValidateData into
  * ValidateObject; selection, stringer visibility and enable flags and the type lock are plain
- * fields. For the bulkhead type, validation looks through the Root container's BhdDHOTInfoColl and
- * reports a notification when a centre tank, double, starboard or port type is already used there.
+ * fields. For the bulkhead type, validation looks through the other rows of the Root container's
+ * BhdDHOTInfoColl and reports a notification, naming the rows found, when a centre tank, double,
+ * starboard or port type is already used there.
  * Static accessors and JSON-ignored aliases expose the same values under the names other screens
  * read.
  */
@@ -44,6 +45,17 @@
         public bool IsDesignFrame { get; set; }
         private DataAttribute<BulkHeadType> m_bulkHeadType;
         private bool m_isTypeReadOnly;
+
+        /// <summary>
+        /// The bulkhead types that only one row of the bulkhead information may hold.
+        /// </summary>
+        private static readonly BulkHeadType[] s_uniqueTypes =
+        {
+            BulkHeadType.CentreTank,
+            BulkHeadType.DoubleBulkhead,
+            BulkHeadType.StarBoardSide,
+            BulkHeadType.PortSide
+        };
         #endregion
 
         #region Constructor
@@ -254,56 +266,82 @@
         #region Validation
 
         /// <summary>
-        /// ErrorInfo arrives by value; ValidateProperty may replace this local copy, and that copy,
+        /// ErrorInfo arrives by value; a broken rule replaces this local copy, and that copy,
         /// not the caller's object, is what base.ValidateObject receives.
         /// </summary>
         protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
         {
-            IDataAttribute _attribute;
             // GetItem looks the key up among the registered attributes; an unknown key yields null
-            // and ValidateProperty then does nothing.
-            ValidateProperty(ref key, _attribute = GetItem(key), ref ErrorInfo);
-            _attribute = null;
+            // and no rule is applied.
+            IDataAttribute _attribute = GetItem(key);
+            if (_attribute != null)
+            {
+                string sMessage = GetRuleMessage(key);
+                if (sMessage != null)
+                {
+                    ErrorInfo = CreateNotification(key, _attribute, sMessage);
+                }
+            }
             return base.ValidateObject(key, ErrorInfo);
         }
 
-        private void ValidateProperty(ref string key, IDataAttribute _attribute, ref CsrsValidationError ErrorInfo)
-        {
-            // "N0000" means no error; it stays unless a rule below replaces it with a message.
-            string sReturnValue = "N0000";
-            if (_attribute != null)
-            {
-                // The error's label joins the row's name with the attribute's string form.
-                string _strKey = "Bulkhead Information :" + this.m_bulkHeadName.Value + "-" + _attribute;
-                // Root is resolved on every call with a known key, even when the key is not the
-                // bulkhead type.
-                Root _pRoot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+        /// <summary>
+        /// Returns the message of the rule broken by the attribute registered under the key, or
+        /// null when none is broken. Only the bulkhead type has a rule.
+        /// </summary>
+        private string GetRuleMessage(string key)
+        {
+            if (string.Compare(key, m_bulkHeadType.PropertyName) == 0)
+            {
+                return GetDuplicateTypeMessage();
+            }
+            return null;
+        }
                
-                if (string.Compare(key, m_bulkHeadType.PropertyName) == 0)
-                {
-                    // Only these four types must be unique; any other type skips the lookup.
-                    // Example: this row is CentreTank and some row of the collection is
-                    // CentreTank, so the message becomes "cannot define more than one " plus the
-                    // type's description plus " bulkhead".
-                    if (m_bulkHeadType.Value == BulkHeadType.CentreTank || m_bulkHeadType.Value == BulkHeadType.DoubleBulkhead || m_bulkHeadType.Value == BulkHeadType.StarBoardSide ||  m_bulkHeadType.Value == BulkHeadType.PortSide)
-                    {
-                        // Any matches every row of the collection with the same type value.
-                        if (_pRoot.BulkheadInformationModel.BhdDHOTInfoColl.Any(p => p.TypeOfBulkHead.Value == this.m_bulkHeadType.Value))
-                        {
-                            sReturnValue = "cannot define more than one " + Csrs.Common.Helpers.DescriptionExtensions.ToDescription(m_bulkHeadType.Value) + " bulkhead";
-                        }
-                    }
-                }
+        /// <summary>
+        /// Returns the message naming the other rows that hold this row's type, or null when the
+        /// type may repeat or no other row holds it.
+        /// </summary>
+        private string GetDuplicateTypeMessage()
+        {
+            BulkHeadType _type = m_bulkHeadType.Value;
+            if (!s_uniqueTypes.Contains(_type))
+            {
+                return null;
+            }
+
+            Root _pRoot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+            // The row is usually in the collection itself. It is left out by reference, because
+            // ids and names may still be equal on different rows.
+            string[] _holders = _pRoot.BulkheadInformationModel.BhdDHOTInfoColl
+                .Where(p => !object.ReferenceEquals(p, this) && p.TypeOfBulkHead.Value == _type)
+                .Select(p => DescribeRow(p))
+                .ToArray();
+            if (_holders.Length == 0)
+            {
+                return null;
+            }
+            return "cannot define more than one " + Csrs.Common.Helpers.DescriptionExtensions.ToDescription(_type) + " bulkhead, already used by " + string.Join(", ", _holders);
+        }
               
 
-                // Any text other than the sentinel becomes a notification error of the general
-                // category, keyed by the property name.
-                if (string.CompareOrdinal(sReturnValue, "N0000") != 0)
-                {
-                    ErrorInfo = new CsrsValidationError(key, _strKey, sReturnValue, this.GetType().Name,
-                        true, EnumErrorType.Notification, EnumErrorCategory.General, null, null);
-                }
-            }
+        /// <summary>Name and frame number of a row; the frame number alone while it has no name.</summary>
+        private static string DescribeRow(BHDInformationDHOT row)
+        {
+            string _frame = "frame " + row.FrameNumber.Value;
+            string _name = row.BulkHeadName.Value;
+            return string.IsNullOrEmpty(_name) ? _frame : _name + " (" + _frame + ")";
+        }
+
+        /// <summary>
+        /// Builds a notification error of the general category, keyed by the property name.
+        /// </summary>
+        private CsrsValidationError CreateNotification(string key, IDataAttribute _attribute, string sMessage)
+        {
+            // The error's label joins the row's name with the attribute's string form.
+            string _strKey = "Bulkhead Information :" + this.m_bulkHeadName.Value + "-" + _attribute;
+            return new CsrsValidationError(key, _strKey, sMessage, this.GetType().Name,
+                true, EnumErrorType.Notification, EnumErrorCategory.General, null, null);
         }
 
         #endregion
